The search box on the country and region page compares the keyword with the data exactly as it was typed. Input that is correct in substance but different in form finds nothing: lower-case codes, a stray space around the keyword, full-width letters or the Chinese full stop from an input method, or a dialling code or domain typed with a leading "+" or "." that the stored value lacks. The keyword is the only way to narrow this table, so an empty list reads as "no such region". Such input should find the region, and everything found today must still be found.

The weakness sits in how the keyword travels from the text box to the comparison. `Search` assigns the incoming string to `_keyword` untouched, and `Filter` then asks each of seven fields whether it contains that string. Plain `Contains` on a string is ordinal, so case, width and every stray space count. The comment above the comparison says as much: "CN" matches a field holding "CN" and "cn" does not.

That strictness hurts because of who types here and how. The page is in Chinese, so its users probably have a Chinese input method active most of the time. In full-width mode such a method produces ＣＮ rather than CN, and for the dot key it commonly produces 。 rather than a plain full stop. A keyword pasted from a document often brings a space along. None of these is a different question from the user's point of view, yet each yields an empty table.

Take a region whose `ISO` is "CN", and the keyword " cn" with a leading space. Today `_keyword` becomes " cn" and `region.ISO.Contains(" cn")` is false, for the space and the case alike, so unless another field happens to hold that exact text the row disappears. With the new handling `Search` stores "cn", and the comparison ignores case, so "CN" contains it and the row stays. The keyword ＣＮ behaves the same way: it fails today because those are different characters, and after folding it is simply "CN".

The natural place for cleaning the keyword is `Search`, since it is the one writer of `_keyword` and runs once per keystroke, whereas `Filter` runs for every region. Cleaning there also gives the field a clear meaning: null for no keyword, otherwise text ready to compare. A null or whitespace-only argument has to be caught before folding, because folding dereferences its argument and a cleared box may well deliver null. Storing null in that case agrees with what the field already documents as no filtering.

Folding only the keyword would be a trap. If a stored name contains full-width brackets, a user who types those brackets finds it today, but a folded keyword would hold ASCII brackets and miss the unfolded name. So I fold the field as well. The fold replaces one character by one character, which means that whenever the raw keyword occurs in the raw field, the folded keyword occurs in the folded field. Trimming only shortens the keyword and ignoring case only loosens the test, so no region found today can drop out.

The library offers `Normalize` with the compatibility form, which would also turn full-width letters into ASCII. I prefer a small explicit mapping for three reasons. That form is marked as unsupported in the browser, which matters if these components are ever hosted there. It throws on malformed text such as half of a surrogate pair, which I do not want in a keystroke handler. It also leaves 。 alone, and that is precisely the character a user gets when trying to type a domain. The mapping needs only the ideographic space, that full stop, and the contiguous block from U+FF01 to U+FF5E, which sits 0xFEE0 above its ASCII counterparts.

For case I use `StringComparison.OrdinalIgnoreCase` rather than lowering both sides. It does not depend on the server's or user's culture, so the letter I in a code cannot behave differently under a Turkish setting. Chinese text has no case, so searches on `ChinessName` are unaffected by this part.

The leading sign needs its own rule. People write a dialling code as "+86" and a domain as ".cn", while the stored value may or may not carry the sign; I have not established which form the data uses, and the rule should not depend on it. Suppose `Phone` is "86" and the keyword is "+86". Today "86" does not contain "+86", so nothing comes from that field. Under the new rule the sign is taken off the keyword, any leading sign is taken off the field, and "86" starts with "86", so the region is kept.

I make that second test a prefix test rather than a substring test. Someone who types "+1" is asking for codes beginning with 1, and dropping the sign and searching anywhere would also bring in a code such as "211". The ordinary containment test still runs first, so a stored value that has the sign somewhere in the middle is matched just as before. The rule applies only to `Phone` with '+' and to `Tld` with '.', because a sign means nothing special in the other fields.

A sign by itself is the edge to watch. When the user has typed only "+", the remainder would be the empty string, and every string starts with the empty string, so the table would flash back to full on the first keystroke of a dialling code. Requiring at least two characters avoids that, and a lone sign keeps its plain containment meaning. For a doubled sign I remove just one character from the keyword, so "++" leaves "+", which no field stripped of leading plus signs can start with.

Some results do grow visibly. A lower-case keyword now also matches upper-case text, so short keywords bring more rows. A trailing space no longer narrows the list either: "Guinea " today demands a space after the word, and afterwards it equals "Guinea". I accept that, since a trailing space is far more often an accident than a query, and typing the next word narrows the list again. The cost is folding up to eight short strings per region, which is modest for a list of countries.

`RegionPageTests` already renders the page with `Render<RegionPage>()`, and that keeps working because the page gains no parameter or service. Tests worth having would type "cn", " CN " and "ＣＮ" and expect the same region each time, then "+86" and "。cn". They should also check that "+" alone does not restore the whole list, that blank input does, and that a name containing full-width brackets is found by either style of bracket.

@@ -1,6 +1,7 @@
 /*
  * Routes "/code" to a searchable, read-only table of regions, rendered inside CodeTableLayout. A
- * text field reports each keystroke to Search, which stores the keyword; because the callback
+ * text field reports each keystroke to Search, which stores the keyword trimmed and with full-width
+ * characters folded to their ASCII forms; because the callback
  * targets this component, Blazor re-renders afterwards and the grid re-applies the Filter quick
  * filter against that keyword. Columns are added through AddColumn, which wraps each column in its
  * own render region so its fixed sequence numbers stay valid. Sorting, per-column filtering and
@@ -22,11 +23,17 @@
 [Route("/code")]
 public class RegionPage : ComponentBase
 {
+    /// <summary>
+    /// Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+    /// </summary>
+    private const int FullWidthOffset = 0xFEE0;
+
     private const string SearchIcon =
         "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
 
     /// <summary>
-    /// Shared between Search (writer) and Filter (reader); null or whitespace means no filtering.
+    /// Shared between Search (writer) and Filter (reader); null means no filtering. Any other value
+    /// is already trimmed and folded, so it can be compared with folded fields as it stands.
     /// </summary>
     private string _keyword;
     private MudDataGrid<Region> GridRef;
@@ -127,7 +134,8 @@
 
     private void Search(string keyword)
     {
-        _keyword = keyword;
+        // Blank input, or null from a cleared box, is stored as no keyword at all.
+        _keyword = string.IsNullOrWhiteSpace(keyword) ? null : Fold(keyword).Trim();
     }
 
     private bool Filter(Region region)
@@ -139,16 +147,65 @@
             return true;
         }
 
-        // A region is kept if any of the seven fields contains the keyword as an ordinal,
-        // case-sensitive substring; for example "CN" matches a field holding "CN" but "cn" does
-        // not.
-        return region.ChinessName.Contains(_keyword)
-               || region.Name.Contains(_keyword)
-               || region.ISO.Contains(_keyword)
-               || region.Phone.Contains(_keyword)
-               || region.ISO3.Contains(_keyword)
-               || region.Fips.Contains(_keyword)
-               || region.Tld.Contains(_keyword);
+        // A region is kept if any of the seven fields contains the keyword, ignoring case and
+        // character width; for example "cn" matches a field holding "CN". Dialling codes and
+        // domains also match when only the keyword carries the leading sign.
+        return Matches(region.ChinessName)
+               || Matches(region.Name)
+               || Matches(region.ISO)
+               || Matches(region.Phone)
+               || Matches(region.ISO3)
+               || Matches(region.Fips)
+               || Matches(region.Tld)
+               || MatchesSigned(region.Phone, '+')
+               || MatchesSigned(region.Tld, '.');
+    }
+
+    /// <summary>
+    /// Whether the field contains the keyword. The field is folded like the keyword, so a stored
+    /// full-width character is found by either form.
+    /// </summary>
+    private bool Matches(string field)
+    {
+        return Fold(field).Contains(_keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether a keyword written with a leading sign, such as "+86" or ".cn", is the beginning of
+    /// the field, no matter if the field itself is stored with that sign.
+    /// </summary>
+    private bool MatchesSigned(string field, char sign)
+    {
+        // The sign alone says nothing yet; without this check the empty rest would match every
+        // region.
+        if (_keyword.Length < 2 || _keyword[0] != sign)
+        {
+            return false;
+        }
+
+        return Fold(field).TrimStart(sign).StartsWith(_keyword.Substring(1), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces the full-width characters a Chinese input method produces with their ASCII forms,
+    /// one for one; all other characters are kept.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = chars[i] switch
+            {
+                // Ideographic space and ideographic full stop lie outside the full-width block.
+                '\u3000' => ' ',
+                '\u3002' => '.',
+                >= '\uFF01' and <= '\uFF5E' => (char)(chars[i] - FullWidthOffset),
+                _ => chars[i]
+            };
+        }
+
+        return new string(chars);
     }
 #pragma warning restore CS0169
 }
